The spectrum file tests only work with a few spectra of 64 channels, and after reading a file back they compare just the last spectrum. A reader or a recompression that returned the wrong earlier spectra would pass, and so would one that failed only on longer spectra. The test that says a current file is left alone looks at the return code and never at the file. The tests should cover files of different sizes, spectrum lengths and beam voltages, compare every spectrum, and confirm the refused file still holds its data. All existing checks stay.

The job of these tests is to show that spectra survive a trip through a file, either written and read back by XrayIO or rewritten from a legacy file by CompressIsdxFile. What they establish today is narrower. The settings test asserts a count of 2 and then compares only index 1. The recompression test asserts a count of 3 and then compares only index 2. In both, the earlier spectra are counted but never looked at.

That matters because the likely faults in such code concern position. Suppose a reader ignores its index and always hands back the last spectrum. The settings test asks for index 1, gets Spectrum(2), and passes. Once index 0 is compared as well, the first channel settles it: Spectrum(1) holds 13 there and Spectrum(2) holds 26, so the comparison fails at once.

The same reasoning applies to recompression. If the destination held the third spectrum three times, the count would still be 3 and index 2 would still match. With index 0 compared against Spectrum(1), channel 0 is expected to be 13 while the third spectrum has 39 there, because 3 times 13 is 39 and stays below 50. The seeds were evidently chosen to make spectra distinguishable, so it is a waste not to use that.

The second limit is length. Spectrum takes only a seed and always allocates 64 channels, so no test can ask for anything longer. Real detectors commonly deliver 1024 or 2048 channels, and a buffer or block boundary above 64 would never be crossed here. I want the channel count to be a choice, with 64 as its default so that every call passing only a seed keeps getting the same array.

The formula itself does not need to change. For seed 1 and 1024 channels, the first 64 values equal those of the short spectrum, channel 21 is still 910, and the last channel, 1023, holds (7161 + 13) % 50, which is 24. The peak sits at channel 20 + seed, so it exists only when the spectrum is longer than that. With seeds up to 25 the highest peak is at channel 45, which fits even in 64 channels. I state that condition beside the method, since a free channel count makes it possible to break.

The comment inside Spectrum says each spectrum has 64 channels, which stops being true once the length is chosen by the caller. I reword that part and leave the worked value for channel 21 alone, because it still holds. The header comment at the top also speaks of small spectra, so it needs to describe the helpers as they will be.

With variable sets of spectra, writing out one assertion per index no longer works. I therefore want one helper that builds a set with seeds counting up from 1, and one that opens a file and compares the format version, the number of spectra, the channel count, the beam voltage and then each spectrum in order. Keeping the reading in one place means the current-format case and the recompressed case are held to the same standard, and neither can quietly check less.

One small point is the index passed to GetSpectrumAsLong. So far these tests pass it only literals, which fit any integer type. A loop variable does not have that freedom: an int does not convert implicitly to uint, nor the other way round. A ushort widens to either, so I use that for the loop and avoid a cast. The range is far beyond the number of spectra any of these tests writes.

For the cases themselves I pick three shapes: a single spectrum of 64 channels, three of 1024, and twenty-five of 2048. The single one covers a file where first and last are the same, the middle one exercises a longer spectrum, and the largest gives both dimensions some weight without making the run slow. For files written by XrayIO I also vary the beam voltage, with 5.0, 15.0 and 30.0, all of which are exact in binary, so an exact comparison stays fair.

Legacy files are different in one respect. The comment in the recompression test says that 15.0 is what the legacy writer stores, so the new recompression cases expect 15.0 for every shape and vary only count and length. I could make the voltage adjustable there too, but that means touching the native writing code for little gain. The lost-spectrum risk is what I am after, and the present voltage check already covers that the setting is carried across.

I considered turning the two existing facts into theories instead. The settings test carries expectations tied to its particular file, and the recompression fact speaks of a compression ratio above 1. That ratio probably depends on how much data there is compared with fixed overhead, so demanding it of a single 64-channel spectrum would be a guess. Keeping the facts, filling in their missing indices and putting the shapes in separate theories loses nothing and keeps failures easy to read.

The remaining gap is CompressIsdxFile_leaves_a_current_file_alone. Its name promises that the file is untouched, yet it stops at AlreadyCompressed. A utility that truncated the source and then returned that code would pass. After the call I read the source again and compare its contents, using two spectra at 20.0 keV. This also makes the set-up stricter: at present the results of opening and appending are ignored, whereas a shared writing helper asserts both, so a failed write shows up where it happens.

I do not compare the raw bytes of that file, nor assert whether out.isdx exists after a refusal. Byte equality would be a stronger claim than the data being intact, and nothing in the test states what should happen to the destination. An empty set is left out for a similar reason: whether a file without spectra is valid, and what channel count it should report, is not settled by these tests, and the reading helper takes the expected length from the first spectrum.

What the tests should pin down, then, is that every index returns its own spectrum, at short and long lengths, for one or many spectra, both directly and after recompression, and that a refusal leaves the data readable. Whether the native store accepts 2048 channels in the legacy layout still has to be checked by running the cases, though it probably does, since the length is passed along with each spectrum. No product code is involved, and the existing expectations all remain in force.

@@ -1,6 +1,7 @@
 /*
  * Tests the .isdx spectrum file reader and writer and the recompression utility. Spectrum makes
- * small spectra that can be told apart, XrayIO writes them and reads them back with their
+ * one spectrum of a chosen length, Spectra makes a set that can be told apart, and AssertHolds
+ * checks that a file gives a whole set back. XrayIO writes spectra and reads them back with their
  * acquisition settings, and a plain text file is refused. WriteLegacyFile drives the native store
  * directly to write an uncompressed legacy file, which CompressIsdxFile is expected to rewrite in
  * the current format, while a current file and a missing source each give their own return code.
@@ -26,10 +27,36 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private static long[] Spectrum(int seed)
-        {
-            var counts = new long[64];
-            // Each spectrum has 64 channels with a sawtooth of 0 to 49 counts plus a peak of 900
+        /// <summary>A set of spectra with the seeds 1 to count, all of the same length.</summary>
+        private static long[][] Spectra(int count, int channels = 64)
+        {
+            var spectra = new long[count][];
+            for (int i = 0; i < count; i++)
+                spectra[i] = Spectrum(i + 1, channels);
+            return spectra;
+        }
+
+        /// <summary>Checks that a file is in the current format and holds exactly these spectra, in this order.</summary>
+        private static void AssertHolds(string file, double beamVoltageKeV, long[][] spectra)
+        {
+            using (IXrayIO reader = new XrayIO())
+            {
+                Assert.True(reader.OpenForReading(file));
+                Assert.Equal(reader.DefaultFileVersion, reader.FileVersion);
+                Assert.Equal((uint)spectra.Length, reader.SpectraCount);
+                Assert.Equal(spectra[0].Length, reader.NumChannelsForAllSpectra);
+                Assert.Equal(beamVoltageKeV, reader.BeamVoltageKeV);
+                // A ushort index widens to the reader's index type without a cast.
+                for (ushort i = 0; i < spectra.Length; i++)
+                    Assert.Equal(spectra[i], reader.GetSpectrumAsLong(i));
+            }
+        }
+
+        /// <summary>One spectrum; it needs more than 20 + seed channels to contain its peak.</summary>
+        private static long[] Spectrum(int seed, int channels = 64)
+        {
+            var counts = new long[channels];
+            // Each spectrum has a sawtooth of 0 to 49 counts over all channels plus a peak of 900
             // at channel 20 + seed; for seed 1, channel 21 holds (147 + 13) % 50 + 900 = 910.
             for (int i = 0; i < counts.Length; i++)
                 counts[i] = (i * 7 + seed * 13) % 50 + (i == 20 + seed ? 900 : 0);
@@ -57,6 +84,7 @@
             {
                 Assert.True(reader.OpenForReading(file));
                 Assert.Equal(2u, reader.SpectraCount);
+                Assert.Equal(Spectrum(1), reader.GetSpectrumAsLong(0));
                 Assert.Equal(Spectrum(2), reader.GetSpectrumAsLong(1));
                 Assert.Equal(20.0, reader.BeamVoltageKeV);
                 Assert.Equal(0.01, reader.ChannelEnergyKeV);
@@ -68,6 +96,31 @@
                 Assert.Equal(64, reader.NumChannelsForAllSpectra);
                 Assert.Equal(reader.DefaultFileVersion, reader.FileVersion);
             }
+        }
+
+        /// <summary>A file written with XrayIO, which makes it a file in the current format.</summary>
+        private static void WriteCurrentFile(string file, double beamVoltageKeV, params long[][] spectra)
+        {
+            using (IXrayIO writer = new XrayIO())
+            {
+                Assert.True(writer.OpenForWriting(file));
+                writer.BeamVoltageKeV = beamVoltageKeV;
+                foreach (var spectrum in spectra)
+                    Assert.True(writer.AppendSpectra(spectrum));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 64, 5.0)]
+        [InlineData(3, 1024, 15.0)]
+        [InlineData(25, 2048, 30.0)]
+        public void XrayIO_reads_back_every_spectrum(int count, int channels, double beamVoltageKeV)
+        {
+            var file = Path.Combine(folder, "shape.isdx");
+            var spectra = Spectra(count, channels);
+            WriteCurrentFile(file, beamVoltageKeV, spectra);
+
+            AssertHolds(file, beamVoltageKeV, spectra);
         }
 
         [Fact]
@@ -118,6 +171,8 @@
                 Assert.True(reader.OpenForReading(destination));
                 Assert.Equal(reader.DefaultFileVersion, reader.FileVersion);
                 Assert.Equal(3u, reader.SpectraCount);
+                Assert.Equal(Spectrum(1), reader.GetSpectrumAsLong(0));
+                Assert.Equal(Spectrum(2), reader.GetSpectrumAsLong(1));
                 Assert.Equal(Spectrum(3), reader.GetSpectrumAsLong(2));
                 // The 15.0 written by the legacy writer survives recompression, and a ratio above
                 // 1 shows the data was compressed.
@@ -126,20 +181,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 64)]
+        [InlineData(3, 1024)]
+        [InlineData(25, 2048)]
+        public void CompressIsdxFile_keeps_every_spectrum(int count, int channels)
+        {
+            var source = Path.Combine(folder, "legacy.isdx");
+            var destination = Path.Combine(folder, "compressed.isdx");
+            var spectra = Spectra(count, channels);
+            WriteLegacyFile(source, spectra);
+
+            var result = RecompressIsdxFile.CompressIsdxFile(source, destination, null, CancellationToken.None);
+
+            Assert.Equal(RecompressIsdxFile.ReturnErrorCodes.Success, result);
+            // The legacy writer always stores a beam voltage of 15.0.
+            AssertHolds(destination, 15.0, spectra);
+        }
+
         [Fact]
         public void CompressIsdxFile_leaves_a_current_file_alone()
         {
             var source = Path.Combine(folder, "current.isdx");
-            using (var writer = new XrayIO())
-            {
-                // This file is written with XrayIO, so it is already in the current format.
-                writer.OpenForWriting(source);
-                writer.AppendSpectra(Spectrum(1));
-            }
+            var spectra = Spectra(2);
+            WriteCurrentFile(source, 20.0, spectra);
 
             var result = RecompressIsdxFile.CompressIsdxFile(source, Path.Combine(folder, "out.isdx"), null, CancellationToken.None);
 
             Assert.Equal(RecompressIsdxFile.ReturnErrorCodes.AlreadyCompressed, result);
+            // The refused source can still be read and has lost nothing.
+            AssertHolds(source, 20.0, spectra);
         }
 
         [Fact]
